The ballot list for a đại hội and khu vực shows every row, ten to a page, and gives no way to find ballots on which no candidate is checked. These blank ballots matter when entry errors are reviewed or the result is checked. Today someone has to page through every group by eye to find them. The list should be able to show only the blank ballots, each with all of its rows. It should also report the pair's total number of ballots and how many of them are blank. Existing links to the list must keep working unchanged.

Index builds one query over PhieuBaus for the pair. Each row is projected into a PhieuBauViewModel that carries ID, IDUngCuVien, IsChecked and the candidate's name. The only optional narrowing today is searchID, which limits the list to one group ID. The rows are then ordered by ID and IDUngCuVien and paged ten at a time. A ballot here is the group of rows sharing one ID, one row per UngCuVien. A blank ballot is a group in which every row has IsCheck false. ThemPhieuBau creates exactly such groups when selectedCandidates is null, so they really occur. Nothing in Index isolates them or counts them.

I want an opt-in filter on Index that keeps only the rows of blank groups. I also want two totals for the pair placed in ViewBag. The filter becomes a new trailing parameter, bool blankOnly = false. Because it has a default, MVC binding falls back to false when the query string lacks it. Every existing link, including the redirects from the Edit POST and from DeleteConfirmed that pass only iddaihoi and idkhuvuc, keeps the current behaviour.

The filter has to judge the whole group, not the single row. Filtering on IsChecked alone would keep the unchecked rows of voted ballots, which is wrong. So I add a correlated subquery: keep a projected row only when no PhieuBaus row with the same ID and the same IDDaiHoi and KhuVuc has IsCheck true. The subquery reuses db.PhieuBaus the same way the projection already reuses db.UngCuViens, so EF6 should translate it to a NOT EXISTS. IsCheck must be a plain bool, because the projection assigns it straight to IsChecked and the Edit POST counts IsChecked as a bool. That lets it stand alone as the predicate.

I considered filtering after ToList, grouping the loaded rows in memory. The query is already materialised before ToPagedList, so that would work for the page. But the previous-page lookup builds its own query from phieuBausQuery. It would then ignore the filter, and ViewBag.PreviousID would point at an unfiltered row. Composing the filter onto phieuBausQuery keeps both the paged list and that lookup consistent. It also combines naturally with searchID: both set, the list is that one group if it is blank, and empty otherwise.

The totals are computed from their own query over the pair, grouped by ID. TongSoPhieu is the group count. SoPhieuTrang counts the groups with no checked row. They deliberately ignore searchID and blankOnly, so the numbers describe the whole pair whatever is being shown. I also put blankOnly into ViewBag.BlankOnly. The view probably needs it to keep the filter in its paging links and to show a toggle. That still has to be checked in the view, which otherwise drops the filter when the page changes. The comment above the searchID block says the search narrows the list but leaves paging in place. I extend it so it stays accurate now that there are two narrowings.

Take a pair with three groups. Group 1 has A checked and B not. Group 2 has both unchecked. Group 3 has A unchecked and B checked. Today Index lists six rows on one page, and nothing tells the user that group 2 is blank. With blankOnly false, the same six rows appear. ViewBag also gains TongSoPhieu 3 and SoPhieuTrang 1. With blankOnly true, the list holds only group 2's two rows, and the totals are still 3 and 1. Adding searchID 1 to blankOnly true gives an empty list, because group 1 has a checked row.

For edge cases: a pair with no rows gives zero for both totals and an empty list. A group whose rows span two pages still counts once in each total, because the totals are group-based rather than row-based. The Edit POST and DeleteConfirmed return to Index without the filter. That matches today and I leave it alone.

A test should pin down several cases. With the default, the rows match the current output. With blankOnly true, only groups with every IsCheck false survive, including all of their rows. A group with a single checked row is excluded entirely. The two totals are unaffected by searchID and blankOnly, and the pair filter in the subquery keeps the same ID in another pair from affecting the result.

@@ -148,9 +148,10 @@
 
         /// <summary>
         /// The name comes from a subquery that matches the UngCuVien by ID and by the same pair,
-        /// joining Dem and Ten with a space.
-        /// </summary>
-        public ActionResult Index(int? searchID, int iddaihoi, int idkhuvuc, int? page)
+        /// joining Dem and Ten with a space. When blankOnly is true, only the rows of groups in
+        /// which no UngCuVien is checked are listed; the default keeps every group.
+        /// </summary>
+        public ActionResult Index(int? searchID, int iddaihoi, int idkhuvuc, int? page, bool blankOnly = false)
         {
 
             var phieuBausQuery = db.PhieuBaus
@@ -167,10 +168,19 @@
             KhuVuc = idkhuvuc, // Add KhuVuc
             IDDaiHoi = iddaihoi // Add IDDaiHoi
         });
-            // The search narrows the list to one group ID but leaves paging in place.
+            // The search and the blank filter narrow the list but leave paging in place.
             if (searchID.HasValue)
             {
                 phieuBausQuery = phieuBausQuery.Where(pb => pb.ID == searchID.Value);
+            }
+            // A blank group has no checked row in the pair. The whole group is judged, so all of
+            // its rows are kept and a group with any checked row is dropped entirely.
+            if (blankOnly)
+            {
+                phieuBausQuery = phieuBausQuery.Where(pb => !db.PhieuBaus.Any(x => x.ID == pb.ID &&
+                                                                                 x.IDDaiHoi == iddaihoi &&
+                                                                                 x.KhuVuc == idkhuvuc &&
+                                                                                 x.IsCheck));
             }
 
             int pageSize = 10;
@@ -190,6 +200,16 @@
             }
             // Pass the last ID of the previous page to the View
             ViewBag.PreviousID = previousPageLastId;
+
+            // Totals cover the whole pair and ignore searchID and blankOnly, so the view can show
+            // how many groups exist and how many of them are blank.
+            var nhomPhieu = db.PhieuBaus
+                .Where(pb => pb.IDDaiHoi == iddaihoi && pb.KhuVuc == idkhuvuc)
+                .GroupBy(pb => pb.ID);
+            ViewBag.TongSoPhieu = nhomPhieu.Count();
+            ViewBag.SoPhieuTrang = nhomPhieu.Count(g => !g.Any(x => x.IsCheck));
+            // Passed back so paging links can keep the filter.
+            ViewBag.BlankOnly = blankOnly;
 
             ViewBag.IDDaiHoi = iddaihoi;
             ViewBag.IDKhuVuc = idkhuvuc;
